A live alarm level that is defined but switched off is always hidden, so a screen showing it cannot tell the user that the level exists and is merely disabled. Let a screen choose, per level, to keep a disabled level on display. Levels stay hidden when disabled unless a screen asks otherwise, undefined levels stay hidden, and saved data keeps its recorded visibility.

Visibility has two sources today. If offlineIsVisible has a value, that value decides. Otherwise the level shows only when IsDefined && IsEnabled holds. The second rule mixes two situations that a user would want to tell apart: a level that does not exist for this signal, and a level that exists but is turned off. Both come out as Hidden, which leaves an empty space on the screen and no hint about which case applies. IsConfigured already draws the distinction, since for a live value it looks at IsDefined alone, but a view bound to Visibility gets nothing from that.

I want this to be a choice made by the screen and not a new rule for everyone. BasicValueGroupViewModel creates these view models for the customer and manufacturer levels, both from live values and from offline ones, and its existing displays probably count on a disabled level disappearing. So I add a settable bool, ShowWhenDisabled, which starts out false. I prefer a property to another constructor parameter: the constructor calls stay as they are, and the choice can be made after the group has built its levels, or changed while the screen is open. Binding a view to IsConfigured through a converter would be the other route, but every view would then have to repeat the Hidden convention, and a view that switches between the two behaviours would need two bindings.

The live rule becomes IsDefined && (showWhenDisabled || IsEnabled). Take a live level that is defined and disabled: the present condition is true && false, so the result is Hidden. With the option left at false the new condition is true && (false || false), still Hidden; with it set to true it is true && (true || false), which gives Visible. An undefined level fails on IsDefined in either setting and stays Hidden. For a level loaded with a saved visibility of false, the null-coalescing operator takes that false before the live rule is considered, so the option has no effect on it. That is deliberate, because saved data should appear as it was recorded.

Since the option feeds into Visibility, its setter has to announce both itself and Visibility; otherwise a bound view would keep the old state until something else raised the notification. Assigning the value it already has raises nothing. The comment on Visibility says the level must be both defined and enabled, which stops being the full story, so I reword it along with the condition. The view still has to mark a disabled level as such, for instance by dimming it; the view model only stops hiding it.

A test should pin down the default first: defined and disabled gives Hidden without the option. Then it should check that turning the option on gives Visible and raises Visibility once, that turning it off again restores Hidden, that an undefined level remains Hidden with it on, and that saved values of true and false both win over either setting.

@@ -24,6 +24,11 @@
         /// Null for live values; set from the saved data by the offline constructor.
         /// </summary>
         private bool? offlineIsVisible = null;
+        /// <summary>
+        /// Set by a screen that keeps disabled live levels on display.
+        /// </summary>
+        private bool showWhenDisabled = false;
+
         /// <summary>
         /// The cast expects the value to be an AlarmLevelSignalValue&lt;T&gt;; IsEnabled,
         /// EnableAlarm and DisableAlarm rely on the same cast.
@@ -61,14 +66,34 @@
         }
 
         /// <summary>
-        /// A saved visibility takes precedence; otherwise the level shows only when it is both
-        /// defined and enabled. Hidden keeps its layout space, unlike Collapsed.
+        /// Whether a defined live level stays visible while it is disabled. Off by default; has no
+        /// effect on a level with a saved visibility.
+        /// </summary>
+        public bool ShowWhenDisabled
+        {
+            get { return showWhenDisabled; }
+            set
+            {
+                if (showWhenDisabled == value)
+                    return;
+
+                showWhenDisabled = value;
+                RaisePropertyChanged("ShowWhenDisabled");
+                RaisePropertyChanged("Visibility");
+            }
+        }
+
+        /// <summary>
+        /// A saved visibility takes precedence; otherwise the level shows only when it is defined
+        /// and either enabled or kept on display by ShowWhenDisabled. Hidden keeps its layout
+        /// space, unlike Collapsed.
         /// </summary>
         public Visibility Visibility
         {
             get
             {
-                return  (offlineIsVisible.HasValue ? offlineIsVisible.Value : IsDefined && IsEnabled) ? Visibility.Visible : Visibility.Hidden;
+                bool isVisible = offlineIsVisible ?? (IsDefined && (showWhenDisabled || IsEnabled));
+                return isVisible ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
